The on-axis edit in ModifyOnAxis spells out the same point names in several separate conditions. One of them identifies separate and divide edits only by ruling out the edge and spiral names, so the conditions have to be kept in step by hand. The unit-chart path also repeats the same "find the end, scale Vector, shift the point" steps four times.

Please simplify this so that each kind of point name is decided in one place and the shift of an end is written once. Behaviour must stay exactly as it is for every name, value and centre-based setting.

The method accepts eight point names in three families: plain edge, spiral edge, and separate or divide. Today the family is worked out from the raw string each time it matters. The opening guard compares arg.Name with all eight literals, the centre-based test compares it again with the spiral pair and the edge pair, and isSeparateOrDivide compares it a third time with those same four names, negated. Nothing is wrong in the results, but the same fact is stated three times in three shapes.

The negated form bothers me most. isSeparateOrDivide is true for anything that is not an edge or spiral name, so it means what it says only because the guard has already turned away every unknown name. If someone later adds a ninth name to the guard, that name silently becomes a separate or divide edit and escapes the check that ignores values below -0.001. A positive definition does not have that trap.

So I decide the three families once, before the guard, as isEdgePoint, isSpiralPoint and isSeparateOrDivide, and let the guard return when none of them holds. Each is a plain equality test on the existing literals. A null or unknown name matches none of them and still leaves through the same early return, ahead of the Backup call in the unit-chart path. Since all names past the guard belong to one of the three families, the positive isSeparateOrDivide has the same value there as the negated one.

The centre-based flag then reduces to one expression: arg.basePointIsCenter combined with either a spiral point or an edge point on a duct. The present nested conditions set centerBased to true in exactly those two cases and leave it false otherwise. Short-circuiting also keeps IsDuct from being asked more often than now: it is reached only when the edit is centre-based, the name is not spiral, and the name is an edge name.

In the unit-chart path, four blocks do the same work: fetch an end by number, skip it when it is null, multiply base.Vector by a length, and add that to the end's Point. Only the number and the sign differ. I move this into a small private method, MoveChainedItemOnAxis, taking the item number and the length. The centre-based branch calls it for end 1 with arg.Value and for end 2 with the negative, and the one-sided branch calls it once for whichever edge name was given.

I considered computing the offset once at the top of the unit-chart path and reusing it for both ends. That would be shorter still, but it changes when base.Vector is read. At present it is read afresh for each end, after the previous end has already moved. The vector is probably independent of the ends' points, but that would need checking, and a refactor should not rest on it. Reading it inside the helper, after the null test, keeps the present order. For the same reason I keep 0.0 - arg.Value rather than a unary minus, which would give a negative zero for a zero value.

I also leave the one-sided branch testing for EdgePointS and EdgePointE individually, because there it matters which end is meant, not just which family. A unit chart given a spiral, separate or divide name without the centre setting moves neither end today, and that stays so. With the centre setting, both ends move whatever accepted name is given, which also stays. Folding that branch into a start-or-end test on the name's last letter would look neat, but it would start moving ends for those other names.

Take a unit chart with Vector (1, 0, 0), end 1 at x = 0, end 2 at x = 1000, a centre-based edit and Value 50. The present blocks add 50 to end 1 and -50 to end 2, giving 50 and 950. The new calls pass 50 and 0.0 - 50 to the helper and give 50 and 950 too. With EdgePointE and no centre setting, only end 2 moves, to 1050, in both forms.

For a run that is not a unit chart, take Value -5. With EdgePointS, isSeparateOrDivide is false both ways, the value is below -0.001, and the method returns early. With DivideEdgePointE it is true both ways, so the early return is skipped. A Value of exactly -0.001 is not below the limit, so it passes for every family, as it does now.

Tests should pin the family decisions and the shifts rather than the helper. I would cover all eight names plus an unknown one, each with and without the centre setting, on a duct and on something that is not a duct, and check the flag that reaches the container. For unit charts I would check both end points after centre-based and one-sided edits, including a name that moves nothing. The helper is private and no signature changes, so the code elsewhere that builds a Pipe with its parameterless constructor needs no attention.

@@ -466,69 +466,40 @@
 		{
 			// Only the eight edge, separate, divide and spiral point names are acted on; any other
 			// name returns without change and without Backup.
-			if (arg.Name != "EdgePointS" && arg.Name != "EdgePointE" && arg.Name != "SeparatePointS" && arg.Name != "SeparatePointE" && arg.Name != "DivideEdgePointS" && arg.Name != "DivideEdgePointE" && arg.Name != "SpiralEdgePointS" && arg.Name != "SpiralEdgePointE")
+			bool isEdgePoint = arg.Name == "EdgePointS" || arg.Name == "EdgePointE";
+			bool isSpiralPoint = arg.Name == "SpiralEdgePointS" || arg.Name == "SpiralEdgePointE";
+			bool isSeparateOrDivide = arg.Name == "SeparatePointS" || arg.Name == "SeparatePointE" || arg.Name == "DivideEdgePointS" || arg.Name == "DivideEdgePointE";
+			if (!isEdgePoint && !isSpiralPoint && !isSeparateOrDivide)
 			{
 				GC.KeepAlive(this);
 				return;
 			}
 			double moveLength = 0.0;
 			Point other;
-			bool centerBased = false;
 			// centerBased is set only for a centre-based edit of a spiral point, or of a plain
 			// edge point on a duct. It is passed on to the container move below and is not used in
 			// the unit-chart path.
-			if (arg.basePointIsCenter)
-			{
-				if (arg.Name == "SpiralEdgePointS" || arg.Name == "SpiralEdgePointE")
-				{
-					centerBased = true;
-				}
-				else if ((arg.Name == "EdgePointS" || arg.Name == "EdgePointE") && IsDuct())
-				{
-					centerBased = true;
-				}
-			}
+			bool centerBased = arg.basePointIsCenter && (isSpiralPoint || (isEdgePoint && IsDuct()));
 			if (IsUnitChart())
 			{
 				Backup();
-				Point point;
 				// A centre-based unit-chart edit moves end 1 by Vector times Value and end 2 by
 				// the negative of that. For Value 50, end 1 shifts +50 along Vector and end 2
 				// shifts -50.
 				if (arg.basePointIsCenter)
 				{
-					ChainedItem chainedItem2 = get_ChainedItem(1);
-					if (chainedItem2 != null)
-					{
-						Point point2 = base.Vector * arg.Value;
-						chainedItem2.Point += point2;
-					}
-					chainedItem2 = get_ChainedItem(2);
-					if (chainedItem2 != null)
-					{
-						point = base.Vector * (0.0 - arg.Value);
-						chainedItem2.Point += point;
-					}
+					MoveChainedItemOnAxis(1, arg.Value);
+					MoveChainedItemOnAxis(2, 0.0 - arg.Value);
 				}
 				else
 				{
 					if (arg.Name == "EdgePointS")
 					{
-						ChainedItem chainedItem3 = get_ChainedItem(1);
-						if (chainedItem3 != null)
-						{
-							point = base.Vector * arg.Value;
-							chainedItem3.Point += point;
-						}
+						MoveChainedItemOnAxis(1, arg.Value);
 					}
 					else if (arg.Name == "EdgePointE")
 					{
-						ChainedItem chainedItem4 = get_ChainedItem(2);
-						if (chainedItem4 != null)
-						{
-							point = base.Vector * arg.Value;
-							chainedItem4.Point += point;
-						}
+						MoveChainedItemOnAxis(2, arg.Value);
 					}
 					// The one-sided unit-chart edit shifts a single end along Vector. It then
 					// calls SetPartsAlignmentInfo with the current base point, normal and vector;
@@ -543,7 +514,6 @@
 			{
 				// isSeparateOrDivide is true for the Separate and Divide names. Edge and spiral
 				// edits below -0.001 are ignored, while separate and divide edits may be negative.
-				bool isSeparateOrDivide = arg.Name != "EdgePointS" && arg.Name != "EdgePointE" && arg.Name != "SpiralEdgePointS" && arg.Name != "SpiralEdgePointE";
 				if (arg.Value < -0.001 && !isSeparateOrDivide)
 				{
 					GC.KeepAlive(this);
@@ -603,6 +573,18 @@
 				}
 			}
 			GC.KeepAlive(this);
+		}
+
+		private void MoveChainedItemOnAxis(short itemNo, double length)
+		{
+			// Shifts one end by Vector times length. A missing end is skipped, and Vector is read
+			// anew for each end.
+			ChainedItem chainedItem = get_ChainedItem(itemNo);
+			if (chainedItem != null)
+			{
+				Point offset = base.Vector * length;
+				chainedItem.Point += offset;
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
